The font settings only remember whether text is bold and whether it is italic. A weight such as SemiBold, Light or Black comes back from a saved file as Regular, and an Oblique style comes back as Normal. The settings look right on screen and then change after a save and reload.

Saved settings should keep the exact weight and style. Files for plain bold or regular, italic or normal fonts should be written exactly as today. Older files must still load unchanged. Bindings should be told about the related properties whenever the weight or style changes.

Today the class turns its WPF types into XmlSerializer-friendly properties. FontFamily is carried by FontFamilyName, and the brushes by TextColorHex and BackgroundColorHex. FontWeight and FontStyle are carried only by the booleans Bold and Italic. The Bold getter returns FontWeight == FontWeights.Bold, and the setter maps false to FontWeights.Regular and true to FontWeights.Bold. Italic does the same with FontStyles.Normal and FontStyles.Italic.

That mapping loses information. Suppose someone sets FontWeight to FontWeights.SemiBold in code or through a binding. The instance renders SemiBold, but the serializer writes Bold as false, and on load the Bold setter assigns FontWeights.Regular. FontStyles.Oblique goes the same way: Italic reads false and it comes back as Normal. The comment above the Bold getter already admits that setting true and then false gives Regular rather than the original weight. The serialized form is the place where this actually does damage.

What I want is a string carrier for the exact weight and another for the exact style, in the same spirit as FontFamilyName. WPF already has converters for these types in namespaces the file imports: FontWeightConverter and FontStyleConverter. Creating one inline, as the file already does with new BrushConverter(), keeps the code in the file's style. I use the invariant-string conversions so that names like "SemiBold" or "Oblique" are written the same way whatever the current culture is.

The real question is compatibility with data that is already saved. I do not want to replace Bold and Italic. Old files contain only those elements, and older builds of the program read only those. So the booleans stay exactly as they are, and the new string properties are added next to them. An older reader ignores an element it does not know, and a new reader given an old file never sees the new elements, so it falls back to what Bold and Italic say, as today.

The second concern is not to change what a default or ordinary instance writes. A default instance has FontWeights.Bold and FontStyles.Normal. If FontWeightName were always serialized, every file would gain an element it does not need. XmlSerializer honours public ShouldSerializeX methods. I add ShouldSerializeFontWeightName, which returns true only when the weight is neither Bold nor Regular, and ShouldSerializeFontStyleName, which returns true only when the style is neither Normal nor Italic. Files for the cases Bold and Italic can already express come out identical to today's. The extra element appears only when the boolean would otherwise lose something.

When both elements are present, the order of reading matters. XmlSerializer writes and reads members in reflection order, which in practice is declaration order. I declare FontWeightName right after Bold and FontStyleName right after Italic. On load the Bold setter runs first and sets Regular or Bold, and then the FontWeightName setter overwrites that with the exact weight. Take a SemiBold instance. Today it saves Bold false and reloads as Regular. With the change it saves Bold false plus FontWeightName "SemiBold", and reloads as SemiBold. An older build reading the same file still gets Regular, which is no worse than now. For a Bold instance, both before and after, only Bold true is written and it reloads as Bold.

Missing or blank values are edge cases. The new setters return early on null or whitespace and leave the value set by the boolean untouched, so a hand-edited empty element does no harm. A value the converter cannot parse throws. That matches TextColorHex and BackgroundColorHex, whose setters also throw on bad input, so I keep the behaviour consistent rather than inventing a silent fallback for one property.

Change notification needs attention too. The FontWeight and FontStyle setters currently raise PropertyChanged only for their own names. Bold, Italic and the new string properties are all computed from those fields, so a binding on Bold does not update when FontWeight changes. Since the new properties are meant to be usable from bindings as well as from the serializer, the FontWeight setter now also raises notifications for Bold and FontWeightName, and the FontStyle setter for Italic and FontStyleName. Listeners that filter by name are unaffected. Listeners that react to every notification will see a few more events.

Comments also need updating. The doc comment on FontWeight says it is carried by Bold for XmlSerializer, which is no longer the whole story. It now says that Bold carries it, and that FontWeightName carries weights other than Bold and Regular. The comment inside the Bold getter gets a short pointer to FontWeightName, so the admitted loss there no longer reads as unsolved. The class summary already speaks of string properties carrying WPF types, and that stays accurate.

Callers are unaffected. WaitEntry and RunSettings construct the class with its default constructor, and the joystick wait helper in the tester services creates a default instance when no settings are passed in. None of them touch the members I add, and none of the existing members change signature or default. A default instance still has Bold weight, Normal style, White text and a Red background. It serializes without the new elements because neither ShouldSerialize method fires for it.

A test should round-trip instances through XmlSerializer. One case is a default instance: the XML contains no FontWeightName or FontStyleName, and it reloads as Bold and Normal. Another is FontWeights.SemiBold with FontStyles.Oblique: the XML contains Bold false, FontWeightName "SemiBold" and FontStyleName "Oblique", and it reloads with exactly that weight and style. A third is an XML document with only Bold true and Italic true, standing in for an old file, which should still load as Bold and Italic. The test should also check that setting FontWeight raises PropertyChanged for Bold and FontWeightName.

@@ -55,7 +55,7 @@
 			get
 			{
 				// Any weight other than Bold reads as false, so setting true and then false yields
-				// Regular, not the original weight.
+				// Regular, not the original weight. Other weights are carried by FontWeightName.
 				return FontWeight == FontWeights.Bold;
 			}
 			set
@@ -64,6 +64,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Exact font weight for XmlSerializer, e.g. "SemiBold" or "Light". Declared after Bold so
+		/// that, when both are read, this one wins and weights other than Bold and Regular survive.
+		/// </summary>
+		public string FontWeightName
+		{
+			get
+			{
+				return new FontWeightConverter().ConvertToInvariantString(FontWeight);
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+				FontWeight = (FontWeight)new FontWeightConverter().ConvertFromInvariantString(value);
+			}
+		}
+
+		/// <summary>
+		/// Written only when Bold cannot carry the weight, so files for Bold or Regular fonts stay as before.
+		/// </summary>
+		public bool ShouldSerializeFontWeightName()
+		{
+			return FontWeight != FontWeights.Bold && FontWeight != FontWeights.Regular;
+		}
+
 		public bool Italic
 		{
 			get
@@ -74,6 +102,34 @@
 			{
 				FontStyle = (value == false) ? FontStyles.Normal : FontStyles.Italic;
 			}
+		}
+
+		/// <summary>
+		/// Exact font style for XmlSerializer, e.g. "Oblique". Declared after Italic so that, when both
+		/// are read, this one wins.
+		/// </summary>
+		public string FontStyleName
+		{
+			get
+			{
+				return new FontStyleConverter().ConvertToInvariantString(FontStyle);
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return;
+				}
+				FontStyle = (FontStyle)new FontStyleConverter().ConvertFromInvariantString(value);
+			}
+		}
+
+		/// <summary>
+		/// Written only when Italic cannot carry the style, so files for Normal or Italic fonts stay as before.
+		/// </summary>
+		public bool ShouldSerializeFontStyleName()
+		{
+			return FontStyle != FontStyles.Normal && FontStyle != FontStyles.Italic;
 		}
 
 		//use the following property instead of this one to make it work with xmlseralizer
@@ -163,12 +219,14 @@
 			{
 				_fontStyle = value;
 				OnPropertyChanged(nameof(FontStyle));
+				OnPropertyChanged(nameof(Italic));
+				OnPropertyChanged(nameof(FontStyleName));
 			}
 		}
 
 		/// <summary>
 		/// Like the other WPF-typed properties, this one is marked XmlIgnore and is carried by Bold
-		/// for XmlSerializer.
+		/// for XmlSerializer, and by FontWeightName for weights other than Bold and Regular.
 		/// </summary>
 		[XmlIgnore]
 		public FontWeight FontWeight
@@ -181,6 +239,8 @@
 			{
 				_fontWeight = value;
 				OnPropertyChanged(nameof(FontWeight));
+				OnPropertyChanged(nameof(Bold));
+				OnPropertyChanged(nameof(FontWeightName));
 			}
 		}
 	}
